When one of the view model rules fails, its message names the property or field at fault but not the method to look at. For a picker or grid that stays empty, a collection that a start reads but nothing makes, or a search that writes its list without raising the change, the reader has to go through the view model to find it. Have each of these failures also name the methods concerned, as they are called in the source, or say that the class fills the property nowhere. What passes, what fails and the lists of known exceptions stay as they are.

The rules here read the IL of the view models and end in one assertion whose message joins the faults. Each message stops at the member. The first rule says that a key is read by its start and never made. The search rule says that a list is written by its picker's search with no change raised. `Unfilled` stores only the text that its judge hands it. All three places have the method names at hand while they decide, and then drop them.

In the first rule the loss happens in the `Where`. It walks the bodies that `calls.Bodies` returns for each start name, asks with `Any` whether one of them loads the field, and keeps only the answer. The next `Select` reduces the field to a key. To keep the readers, I turn that filter into a `SelectMany` that yields one pair of key and body name for each loading body, and collect the pairs in a lookup. A field that no start body loads yields no pair, so it has no key in the lookup, just as the `Where` leaves it out today.

A lookup suits this better than a dictionary, because the key uses the short type name and two classes in different namespaces can share it. `ToDictionary` would throw on such a pair, while a lookup puts the readers of both under one key. The present code tolerates the duplicate as well, since `Except` returns distinct keys. The check against `ReadOnlyIfMade` keeps its meaning in both directions: a listed key is skipped, and a listed key that is absent from the lookup is still reported as one to drop.

The search rule has a similar boolean. `written` is true when the search reaches a setter that does not raise the change, or when one of the field's writers is the execute itself or is reached from it. I replace it with a list of writers. The setter goes in under the first condition, and the matching results of `calls.Writers` go in when the field is not nil. The list is non-empty exactly when `written` is true today, so the condition around it keeps its result.

That rule also needs somewhere to put the text, so its sorted set becomes a sorted dictionary from key to fault. Both sort with the default string comparer, so the order of the failures holds. If two view models share a short name and a list name, the set merges them into one entry today, and the dictionary does the same, with the text of the later one. I accept that, since the key is what `SearchNotRaisedYet` matches.

For `Unfilled` I considered letting each judge add the names to its own fault. The judges run before anything is known about fillers, though, and each of them would have to repeat the same scan. The line that records the fault is the one point that every failing property passes, so the names belong there. The keys of `failing` do not change, so a caller that compares them with a list of exceptions is unaffected.

Which names to give depends on `elsewhere`. When it is set, `loaders` is what the rule has just judged, and I reuse it with the wording that nothing runs what fills the property. When it is not set, `loaders` is probably too narrow for a picker, because a method that takes a parameter or only adds to a standing collection is a useful lead too. So I ask `calls.Holders` for every method of the class chain that `Filled` accepts, leaving out the property's own setter. This extra scan runs only for a property that already fails, so its cost should be small.

An empty result is worth saying as well. A picker that its class fills nowhere needs a new load, while one that a method fills needs a call to that method. The message therefore says that no method of its class fills it. I keep the claim to the class, because an opener may still set the property from outside, and the names say nothing about that.

Raw IL names would make poor messages. A lambda in `Load` has a name such as `<Load>b__3_0`, and the body of an async method is called `MoveNext` on a nested type such as `<LoadAsync>d__12`. `BodyName` takes the declaring type's name for a `MoveNext`, and `Sources` takes what stands in the leading angle brackets. The pattern allows several opening brackets, so the state machine of an async lambda, `<<Load>b__3_0>d`, also gives `Load`. It is anchored at the start, so an explicit interface implementation with a generic argument in the middle of its name stays whole.

Take a class `OrderViewModel` whose async `InitializeAsync` reads a field `_lines` that nothing stores. Today the message is "OrderViewModel._lines is read by its start and never made". With the new lines it is "OrderViewModel._lines is read by its start (in InitializeAsync) and never made". For a list `Brands` that `SearchBrandCommand` fills through a method `FindBrands`, the text goes from "written by its picker's search, and no change raised" to "written by its picker's SearchBrandCommand in FindBrands, and no change raised".

Several bodies can belong to one method, for instance a method and two lambdas in it, and the class chain can repeat a name. `Sources` therefore removes duplicates after the mapping and sorts with an ordinal comparer, so a message does not depend on the order in which the metadata is read. A constructor appears as `.ctor` and a setter as `set_Brands`. I leave both, since they are familiar forms and the existing conditions use them too.

The messages only appear on failure, so a green run would never show whether the name mapping is right. It is pure string work, which makes it easy to pin down directly. A theory covers a lambda, a local function, an async method, an async lambda, a lambda in a constructor and a plain setter. Each case passes the IL name together with the expected name and expects a single result, so it checks that duplicates collapse at the same time.

@@ -81,11 +81,14 @@
         stored.UnionWith(reader.TypeDefinitions.SelectMany(type => reader.GetTypeDefinition(type).GetMethods()).Where(m => reader.GetMethodDefinition(m).RelativeVirtualAddress != 0)
             .SelectMany(calls.Instructions).Where(i => i.Code == OpCodes.Ldtoken && MetadataTokens.EntityHandle(i.Token).Kind == HandleKind.FieldDefinition)
             .Select(i => (FieldDefinitionHandle)MetadataTokens.EntityHandle(i.Token)));
-        var failures = read.Except(stored).Where(field => Regex.IsMatch(reader.GetFieldDefinition(field).DecodeSignature(MethodCalls.ShortNames.Instance, null), "(Collection|List)`1")
-                && Start.Append("InitData").SelectMany(name => calls.Bodies(reader.GetFieldDefinition(field).GetDeclaringType(), name)).SelectMany(Fields).Any(load => load == (OpCodes.Ldfld, field)))
-            .Select(field => $"{calls.FullName(reader.GetFieldDefinition(field).GetDeclaringType()).Split('.')[^1]}.{reader.GetString(reader.GetFieldDefinition(field).Name)}").ToList();
-        failures = failures.Except(ReadOnlyIfMade.Keys).Select(key => key + " is read by its start and never made")
-            .Concat(ReadOnlyIfMade.Keys.Except(failures).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
+        // Each such field, with the bodies of the start that read it.
+        var unmade = read.Except(stored).Where(field => Regex.IsMatch(reader.GetFieldDefinition(field).DecodeSignature(MethodCalls.ShortNames.Instance, null), "(Collection|List)`1"))
+            .SelectMany(field => Start.Append("InitData").SelectMany(name => calls.Bodies(reader.GetFieldDefinition(field).GetDeclaringType(), name))
+                .Where(body => Fields(body).Any(load => load == (OpCodes.Ldfld, field)))
+                .Select(body => (Key: $"{calls.FullName(reader.GetFieldDefinition(field).GetDeclaringType()).Split('.')[^1]}.{reader.GetString(reader.GetFieldDefinition(field).Name)}", Body: BodyName(calls, body))))
+            .ToLookup(load => load.Key, load => load.Body);
+        var failures = unmade.Where(fault => !ReadOnlyIfMade.ContainsKey(fault.Key)).Select(fault => $"{fault.Key} is read by its start (in {Sources(fault)}) and never made")
+            .Concat(ReadOnlyIfMade.Keys.Where(key => !unmade.Contains(key)).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
 
@@ -153,7 +156,8 @@
     /// the fault that the judge names for each: of each view model that a view binds, the properties the judge names (on
     /// it or on another view model of its assembly), whose getters return their fields as they are, that nothing the
     /// start of their view model runs fills (as A_picker_that_a_view_binds_is_filled_by_a_load_that_the_screen_start_reaches
-    /// reads a start and a fill).
+    /// reads a start and a fill). To the judge's fault it adds the methods that would fill the property: the loaders that
+    /// nothing runs (elsewhere), or each method of its class chain that fills it, its setter aside.
     /// </summary>
     private static SortedDictionary<string, string> Unfilled(ViewBindings views,
         Func<MethodCalls, Type, List<(string File, System.Xml.Linq.XElement Element, string Attribute, string Path)>, IEnumerable<(Type Owner, string Property, string Fault)>> judge, bool elsewhere = false)
@@ -209,11 +213,47 @@
                     continue;
                 }
 
-                failing[$"{viewModel.FullName}.{property}"] = fault;
+                // Where to mend it: a loader to run, or no method at all, so that a load is still to be written.
+                var fillers = elsewhere ? loaders : calls.ClassChain(handle).SelectMany(type => calls.Holders(type, body => Filled(calls, body, property, field)))
+                    .Where(method => method != "set_" + property).ToHashSet();
+                failing[$"{viewModel.FullName}.{property}"] = fault + (fillers.Count == 0 ? " (no method of its class fills it)"
+                    : elsewhere ? $" (nothing runs what fills it: {Sources(fillers)})"
+                    : $" (its class fills it in {Sources(fillers)})");
             }
         }
 
         return failing;
+    }
+
+    /// <summary>The name that a body goes by in a fault: its own, or for a state machine's MoveNext the machine's, which holds its method's name.</summary>
+    private static string BodyName(MethodCalls calls, MethodDefinitionHandle body)
+    {
+        var name = calls.Name(body);
+        return name == "MoveNext" ? calls.Reader.GetString(calls.Reader.GetTypeDefinition(calls.Reader.GetMethodDefinition(body).GetDeclaringType()).Name) : name;
+    }
+
+    /// <summary>
+    /// The methods of the source that these IL names stand for, each once and sorted, as a fault lists them: a lambda, a
+    /// local function or a state machine goes by the method that holds it, whose name its own starts with in angle brackets.
+    /// </summary>
+    private static string Sources(IEnumerable<string> names) => string.Join(", ", names
+        .Select(name => Regex.Match(name, "^<+([^<>]+)>") is { Success: true } match ? match.Groups[1].Value : name)
+        .Distinct().OrderBy(name => name, StringComparer.Ordinal));
+
+    /// <summary>
+    /// A fault names a method as the source does, and once: a lambda, a local function, an async method and an async lambda
+    /// go by the method that holds them, and any other name stays as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("<Load>b__3_0", "Load")]
+    [InlineData("<Load>g__Fill|3_1", "Load")]
+    [InlineData("<LoadAsync>d__12", "LoadAsync")]
+    [InlineData("<<Load>b__3_0>d", "Load")]
+    [InlineData("<.ctor>b__1_0", ".ctor")]
+    [InlineData("set_Brands", "set_Brands")]
+    public void A_fault_names_a_method_as_the_source_does(string name, string method)
+    {
+        Assert.Equal(method, Sources([name, method]));
     }
 
     /// <summary>Pickers whose search writes their list without its change, as "ViewModel.Property", with the reason.</summary>
@@ -231,7 +271,7 @@
     public void A_picker_list_that_its_search_writes_raises_its_change()
     {
         using var views = new ViewBindings(true);
-        var failing = new SortedSet<string>();
+        var failing = new SortedDictionary<string, string>();
         foreach (var assembly in views.Bound.GroupBy(entry => Path.GetFileName(entry.Key.Assembly.Location)).Where(group => group.Key.StartsWith("OMS")))
         {
             using var calls = new MethodCalls(assembly.Key);
@@ -248,19 +288,28 @@
                     {
                         var name = calls.Name(execute);
                         var reached = calls.Reached(handle, name);
-                        var written = reached.Any(call => call.Name == "set_" + list) && calls.Named(handle, "set_" + list).Any() && !calls.Raises(handle, "set_" + list, list)
-                            || !field.IsNil && calls.Writers(field).Any(writer => writer == name || writer != ".ctor" && writer != "set_" + list && reached.Any(call => call.Name == writer));
-                        if (written && !reached.Contains((MethodCalls.Token, list)) && !reached.Contains((MethodCalls.Token, "get_" + list)))
+                        var writers = new List<string>();
+                        if (reached.Any(call => call.Name == "set_" + list) && calls.Named(handle, "set_" + list).Any() && !calls.Raises(handle, "set_" + list, list))
                         {
-                            failing.Add($"{viewModel.Name}.{list}");
+                            writers.Add("set_" + list);
+                        }
+
+                        if (!field.IsNil)
+                        {
+                            writers.AddRange(calls.Writers(field).Where(writer => writer == name || writer != ".ctor" && writer != "set_" + list && reached.Any(call => call.Name == writer)));
+                        }
+
+                        if (writers.Count > 0 && !reached.Contains((MethodCalls.Token, list)) && !reached.Contains((MethodCalls.Token, "get_" + list)))
+                        {
+                            failing[$"{viewModel.Name}.{list}"] = $"written by its picker's {search} in {Sources(writers)}, and no change raised";
                         }
                     }
                 }
             }
         }
 
-        var failures = failing.Except(SearchNotRaisedYet.Keys).Select(key => $"{key}: written by its picker's search, and no change raised")
-            .Concat(SearchNotRaisedYet.Keys.Except(failing).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
+        var failures = failing.Where(fault => !SearchNotRaisedYet.ContainsKey(fault.Key)).Select(fault => $"{fault.Key}: {fault.Value}")
+            .Concat(SearchNotRaisedYet.Keys.Where(key => !failing.ContainsKey(key)).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
 
